Creating or viewing a certification can fail in ways that tell the user nothing. A creation request without an employee, an unknown certification, one with no recorded steps, and one whose recorded steps are not in its motive's flow all end in raw runtime errors. When the CEPROCUR text is blank, the cesantías rejection gives no reason. The two missing-flow messages name no motive, and one speaks of a "tipo de novedad".

Each case should raise an ApplicationException with a Spanish message that gives the cause and, where one is involved, the codes, so support can find the bad data. Valid requests must behave as they do today.

The class already has a convention for expected failures: it throws ApplicationException with a Spanish sentence meant for a person. The trouble is that several foreseeable failures miss that convention. They surface as whatever the runtime throws, or as a message too vague to act on. All of them sit on two paths, creating a certification and assembling its step view, so I treat them as one piece of work.

Creation starts by adding crearViewModel.CodEmpleado.Value to a list. With no employee, that raises InvalidOperationException about a nullable object, and the summary even documents it as a precondition. I would rather test HasValue first and say "Debe indicar el empleado para crear la certificación". The test belongs at the very top, before PrestacionOTPrc is constructed, because nothing useful can be looked up without an employee. The summary sentence about .Value has to change with it, since it stops being true.

The cesantías rejection passes the result of ObtenerMensaje for CEPROCUR straight into the exception. If that text comes back null, the exception carries only the framework's generic wording, and if it is empty the user sees nothing at all. The block itself is right, only its explanation is lost. I keep the configured text whenever it has content and fall back to a fixed sentence otherwise. The fallback also mentions that CEPROCUR is not configured, because that is the second thing somebody needs to repair. Whether ObtenerMensaje can really return blank still has to be checked, but the fallback costs nothing when it does not.

SeleccionarProcesoPasos has two distinct gaps: the motive maps to process zero, or the process exists and has no steps. Today both messages open with "No se encontro un flujo correspondiente" and neither carries a code. The second also blames a "tipo de novedad", although the parameter is a certification motive. For motive 7 with no process, the present text refers only to "este motivo de certificación"; the new one says "motivo de certificación 7". For motive 7 mapped to process 12 with no steps, the new text says that flow 12, assigned to motive 7, has no configured steps. That separates a missing mapping from an empty flow, which are repaired in different places. The conditions and the exception type do not move.

The step view has three weak points. The first is the certification itself: the result of Seleccionar is used without a test, and certificacion.CODMOTIVOCERTIFICACION is read from it two statements later. An unknown code probably comes back as null, and then the read fails with a NullReferenceException. I check right after the lookup, before CargarInformacionGeneral runs, so an unknown certification is reported as such and not through some side effect of loading its general information.

The second is the match between recorded and configured steps. FirstOrDefault returns null when a record's CODPROCESOPASOCERT is not among the steps of the motive's flow, and the row is then built from that null. Take a flow with codes 10, 20 and 30 and records for 10 and 25. The lookup for 25 gives null, and the view ends in a NullReferenceException that names neither the step nor the certification. This can plausibly happen after somebody reconfigures a flow while certifications are open.

The third is a certification without records. LastOrDefault gives null for an empty list, and the comparison against ultimoPasoExistente.CODPROCESOPASOCERT dereferences it as soon as there is one configured step to compare. I considered showing every configured step as pending in that case. However, creation hands a starting step to CrearCertificacion, so a certification with no record is probably damaged data, and a tidy list of pending steps would hide that. An explicit error is the more honest answer.

I put the last two checks in one private method that runs once both lists are loaded and before any row is built. Testing for null inside the loop would also work, but it would stop at the first bad record, and support would fix one code only to meet the next. Gathering them first lets the message name every unmatched code once, in ascending order. With records 25, 10, 25 and 5 against the same flow, it lists "5, 25". For certification 500 with records 10 and 25, the message says that certification 500 has recorded steps that do not belong to its motive's flow: 25.

Once that check has passed, the lookup always finds a step and the record list always has a last element. I therefore switch the two calls to First and Last. The results are the same for valid data, and the code no longer suggests that null is an outcome somebody forgot to handle.

I do not want the empty-list check inside SeleccionarProcesoCertificacion, even though that looks like the shorter route. CertificacionPrc calls that method too, and it may legitimately receive an empty list there. Keeping the check on the view path leaves that method's result alone. For the same reason the new method is private, and no public signature changes.

What callers can notice is limited to failures. A missing employee changes from InvalidOperationException to ApplicationException, the broken-view cases change from NullReferenceException to ApplicationException, and the two flow messages read differently. Code that compares those texts literally would be affected; that is unlikely, but worth a search. A handler that already shows ApplicationException messages to the user probably picks up the new cases with no further work.

Tests should pin each failure by type and by the codes in its message: no employee, unknown certification, no records, one unmatched step, and several unmatched steps with a repeat. For CEPROCUR, one case with text must return that text untouched, and one with blank text must give the fallback. A valid certification with records 10 and 20 in a flow of 10, 20 and 30 should still yield two existing rows followed by 30 as pending, which guards the move to First and Last.

@@ -48,13 +48,19 @@
         }
 
         /// <summary>
-        /// CodEmpleado must have a value, since .Value throws otherwise. The target entity and its
+        /// A request without CodEmpleado is rejected with an ApplicationException that asks for the
+        /// employee, before anything is looked up. The target entity and its
         /// connection string are resolved before validation, because the cesantías check and its
         /// message lookup run against that connection. The step list is non-empty here, because
         /// SeleccionarProcesoPasos throws when it would be empty.
         /// </summary>
         public object CrearProcesoCertificacion(CrearViewModel_TO crearViewModel)
         {
+            if (!crearViewModel.CodEmpleado.HasValue)
+            {
+                throw new ApplicationException("Debe indicar el empleado para crear la certificación");
+            }
+
             var prestacionOT = new PrestacionOTPrc(this.Motor);
             List<decimal> listaEmpleados = new List<decimal>();
             listaEmpleados.Add(crearViewModel.CodEmpleado.Value);
@@ -78,7 +84,8 @@
         /// Creation is blocked in two cases. The first is any existing certification of the
         /// employee in an in-progress state. The second applies only when the CEVADOCE setting
         /// reads exactly "S" (default "N"): an existing cesantías process on the target connection,
-        /// with the message text taken from key CEPROCUR.
+        /// with the message text taken from key CEPROCUR, or a fixed text when that message is
+        /// blank.
         /// </summary>
         private void ValidarCrearCertificacion(CrearViewModel_TO crearViewModel, string cadenaConexion)
         {
@@ -92,7 +99,13 @@
             bool existeCesantias = _procesoCertificacionBD.ExisteProcesoCesantias(crearViewModel.CodEmpleado.Value, cadenaConexion);
             if (configCEVADOCE & existeCesantias)
             {
-                throw new ApplicationException(_prestacionPrc.ObtenerMensaje("CEPROCUR", cadenaConexion));
+                string mensaje = _prestacionPrc.ObtenerMensaje("CEPROCUR", cadenaConexion);
+                if (string.IsNullOrWhiteSpace(mensaje))
+                {
+                    mensaje = "No puede crear la certificación porque el empleado ya tiene un proceso de cesantías (mensaje CEPROCUR sin configurar)";
+                }
+
+                throw new ApplicationException(mensaje);
             }
 
 
@@ -117,10 +130,19 @@
             codProceso = _procesoCertificacionBD.SeleccionarProceso(codMotivoCertificacion);
 
             if (codProceso == 0)
-                throw new ApplicationException("No se encontro un flujo correspondiente a este motivo de certificación. Consulte con su proveedor");
+            {
+                throw new ApplicationException(string.Format(
+                    "No se encontro un flujo correspondiente al motivo de certificación {0}. Consulte con su proveedor",
+                    codMotivoCertificacion));
+            }
 
             var procesoPasos = _procesoCertificacionBD.SeleccionarProcesoPasos(codProceso);
-            if (procesoPasos == null || procesoPasos.Count == 0) throw new ApplicationException("No se encontro un flujo correspondiente a este tipo de novedad. Consulte con su proveedor");
+            if (procesoPasos == null || procesoPasos.Count == 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "El flujo {0}, asignado al motivo de certificación {1}, no tiene pasos configurados. Consulte con su proveedor",
+                    codProceso, codMotivoCertificacion));
+            }
 
             return procesoPasos;
         }
@@ -136,15 +158,23 @@
         public ProcesoCertificacionViewModel_TO CargarProcesoCertificacion(ProcesoCertificacionViewModel_TO procesoCertificacion)
         {
             var certificacion = _certificacionPrc.Seleccionar(procesoCertificacion.CodCertificacion);
+            if (certificacion == null)
+            {
+                throw new ApplicationException(string.Format(
+                    "No se encontro la certificación {0}",
+                    procesoCertificacion.CodCertificacion));
+            }
+
             procesoCertificacion.InformacionGeneral = _certificacionPrc.CargarInformacionGeneral(procesoCertificacion.CodCertificacion);
 
             var procesoPasoCerts = this.SeleccionarProcesoPasos(certificacion.CODMOTIVOCERTIFICACION);
             var procesoCertificaciones = this.SeleccionarProcesoCertificacion(certificacion.CODCERTIFICACION);
+            ValidarPasosRegistrados(certificacion.CODCERTIFICACION, procesoCertificaciones, procesoPasoCerts);
 
             List<ProcesoPasoMD_TO> procesoPasos = new List<ProcesoPasoMD_TO>();
             foreach (var item in procesoCertificaciones.OrderBy(x => x.CODPROCESOCERTIFICACION))
             {
-                var procesoPaso = procesoPasoCerts.FirstOrDefault(x => x.CODPROCESOPASOCERT == item.CODPROCESOPASOCERT);
+                var procesoPaso = procesoPasoCerts.First(x => x.CODPROCESOPASOCERT == item.CODPROCESOPASOCERT);
                 procesoPasos.Add(new ProcesoPasoMD_TO
                 {
                     CodProcesoPaso = item.CODPROCESOPASOCERT,
@@ -160,7 +190,7 @@
 
             // The cut-off for pending steps is the last record by CODPROCESOCERTIFICACION, not by
             // date.
-            var ultimoPasoExistente = procesoCertificaciones.OrderBy(x => x.CODPROCESOCERTIFICACION).LastOrDefault();
+            var ultimoPasoExistente = procesoCertificaciones.OrderBy(x => x.CODPROCESOCERTIFICACION).Last();
             if (procesoPasoCerts.Any(x => x.CODPROCESOPASOCERT > ultimoPasoExistente.CODPROCESOPASOCERT))
             {
 
@@ -185,6 +215,36 @@
             return procesoCertificacion;
         }
 
+        /// <summary>
+        /// Checks that the recorded steps can be matched to the configured ones before the view is
+        /// assembled. A certification with no records, or with records whose step code is not in
+        /// the flow of its motive, raises ApplicationException. Every unmatched code is named once,
+        /// in ascending order.
+        /// </summary>
+        private void ValidarPasosRegistrados(decimal codCertificacion, List<ProcesoCertificacion_MPP> procesoCertificaciones,
+            List<ProcesoPasoCert_MPP> procesoPasoCerts)
+        {
+            if (procesoCertificaciones.Count == 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "La certificación {0} no tiene pasos registrados. Consulte con su proveedor",
+                    codCertificacion));
+            }
+
+            var pasosSinConfigurar = procesoCertificaciones
+                .Select(x => x.CODPROCESOPASOCERT)
+                .Where(cod => !procesoPasoCerts.Any(p => p.CODPROCESOPASOCERT == cod))
+                .Distinct()
+                .OrderBy(cod => cod)
+                .ToList();
+            if (pasosSinConfigurar.Count > 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "La certificación {0} tiene pasos registrados que no pertenecen al flujo de su motivo: {1}. Consulte con su proveedor",
+                    codCertificacion, string.Join(", ", pasosSinConfigurar)));
+            }
+        }
+
         public List<ProcesoCertificacion_MPP> SeleccionarProcesoCertificacion(decimal codCertificacion)
         {
             // Sorted by FECHA here; CargarProcesoCertificacion re-sorts the records by code.
